The slip-angle grid goes dead after lap 5. It has five rows tied to laps 1 to 5, so from lap 6 on nothing new appears, although longer runs are where tyre behaviour is most worth comparing. The table should always hold the five most recent laps, with each new lap replacing the oldest one in place and the other rows staying put. Only lap 1 should be gray. If the lap count drops below every lap in the table, the table should start over. A reset should bring back rows for laps 1 to 5, and those laps should behave as they do today.

The grid stores its rows in a dictionary keyed by lap number, and the constructor fills it with keys 1 to 5 only. Update looks up the current lap with ContainsKey and does nothing when the key is absent. The lap number is therefore doing two jobs: it says which lap a row belongs to, and it says where the row sits on screen. That coupling is why the table stops at lap 5, and it is what I need to break.

Following the present lines past that point shows the effect. When the lap goes from 5 to 6, the lap-change block finds key 5 and writes the official time into row 5, which is right. The lookup for key 6 then fails, so the frame is dropped. At lap 7 the lookups for 6 and 7 both fail, and nothing in the table changes from there on, however long the run lasts.

Simply adding more rows only moves the limit, and it makes the component taller, because the height is computed from where the row loop ends. I want to keep five rows and the same geometry, and let the laps move through them. So I keep the rows in an array by position, with a parallel array recording which lap each position currently holds. It starts as 1, 2, 3, 4, 5, which is exactly the present mapping.

There are two other ways to show later laps. One is to scroll, so the newest lap is always at the bottom. A row receives its coordinates in its constructor and accumulates its own figures, and nothing used here moves a row or copies figures between rows, so scrolling would mean reworking the row class. The other is to clear the table every five laps, which needs little code but throws away the comparison at lap 6, just when there is something to compare. Replacing the oldest lap in place avoids both problems.

The cost is that the rows are no longer always in ascending order. At lap 6 the positions hold 6, 2, 3, 4, 5, and at lap 7 they hold 7 in the second position after 6. That reads well only if each row shows its own lap number. The row's Update receives the whole telemetry frame, so it probably does write the lap number itself, but this still has to be checked before relying on the new order.

Row colour needs care. The constructor paints the row for lap 1 gray, and if that same row object later carried lap 6, lap 6 would be gray too. I could set the colour back when the row is handed over, but that means guessing the row's normal colour here. Building two line objects for the top position, one gray for lap 1 and one untouched, avoids the guess. Whichever one is in the array is the one that gets drawn, and both are created with the same arguments at the same time as the other rows.

Creating a fresh row whenever a lap needs one would also solve the colour. However, the rows are built while Width still has its provisional value, and by the end of the constructor the size has been set again. A row built later from Width would probably get a different width from its neighbours. Reusing rows through their existing Reset method keeps all the geometry in the constructor, and Reset is already how this grid prepares a row for another run.

The order of work at a lap change matters. The finished lap's time has to be written first, then the new lap may claim a row. Since the oldest lap is the one evicted, going from 5 to 6 finalises lap 5 and then evicts lap 1, so the two steps do not collide. I keep the condition that LastLap is present. The separate check that the lap is above 1 becomes unnecessary, because for lap 1 the search is for lap 0, which no position ever holds.

Joining late is worth working through. If the first frame seen is lap 8, the positions still hold 1 to 5. Lap 7 is not among them, so no official time is written anywhere, and lap 8 takes the top row from lap 1. Lap 9 then takes the second row. If the first frame is lap 3, lap 2 is held from the start and still gets its time, as it does now, and lap 3 updates the third row.

The lap number can also go backwards. A step from 7 to 6 finds lap 6 still held, so that row simply carries on, which matches how a step from 3 to 2 works today. A fall from 12 to 1 is different: the table holds 8 to 12, and mixing lap 1 in with those would be misleading. When the current lap is lower than every lap held, I treat it as the count starting over and call the grid's own Reset before anything else. With laps 1 to 5 in place this cannot trigger, because the minimum is 1 and Update has already returned for lap numbers of zero or less.

That rule also settles where lap 1 can be. If lap 1 is not held, every held lap is greater than 1, so the table resets and lap 1 is back in the top position with its gray line. Lap 1 therefore never goes through the eviction step, and the step that swaps in the plain line can assume the incoming lap is a later one.

Reset itself has to do more than clear the rows. It must put the gray line back at the top and return the lap numbers to 1 through 5, otherwise a new session after a long run would start with the old assignment. The plain top line does not need clearing there, since it is cleared whenever it takes the position. The tabbed grid constructs this class and calls Reset, Update and Render, and none of those signatures change. Render only needs to walk the array instead of the dictionary's values, still from top to bottom.

A test should drive laps 1 to 7 and check that the positions end as 6, 7, 3, 4, 5, that lap 5 receives its official time on the change to 6, and that frames for lap 6 reach the top row. It should then check that the top row is gray for lap 1 only, that a fall from 12 to 1 leaves no figures from the earlier laps, and that Reset after a long run restores laps 1 to 5. A run that stays within five laps should give the same calls on the same rows as now.

@@ -1,12 +1,15 @@
 /*
  * Shows per-lap slip-angle averages for one slip source as a table: a header line followed by five
- * rows keyed by lap numbers 1 to 5, plus one text entity. Update sends each telemetry frame to the
+ * rows holding the five most recent laps, plus one text entity. The rows start out as laps 1 to 5;
+ * each later lap takes over the row of the oldest lap. Update sends each telemetry frame to the
  * row for the current lap. When the lap number changes, it also writes the finished lap's time
- * into the previous row, which is no longer updated after that. Render draws the header, then the
- * rows, then the component's own elements. Reset clears every row and the lap tracker so the next
- * lap change is detected again.
+ * into that lap's row, which is no longer updated after that. Render draws the header, then the
+ * rows, then the component's own elements. Reset clears every row, gives the rows back to laps
+ * 1 to 5 and clears the lap tracker so the next lap change is detected again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelemetryEngine.Extensions;
 using TelemetryEngine.Telemetry;
 using TelemetryEngine.Tuning;
@@ -19,7 +22,19 @@
         public class TuningSlipAngleGrid : ComponentBaseTuning<EmptyParams>, IComponent
     {
         private TuningSlipAngleHeaderLine _header;
-        private Dictionary<int, TuningSlipAngleLine> _lines = new Dictionary<int, TuningSlipAngleLine>();
+
+        /// <summary>
+        /// Rows from top to bottom; _lineLaps has the lap number each of them currently holds.
+        /// </summary>
+        private TuningSlipAngleLine[] _lines;
+        private int[] _lineLaps;
+
+        /// <summary>
+        /// The two lines that share the top row: a gray one for lap 1 and a plain one for later laps.
+        /// </summary>
+        private TuningSlipAngleLine _firstLapLine;
+        private TuningSlipAngleLine _laterTopLine;
+
         private TextEntity _layoutName;
 
         private TuningSlipSources _slipSource;
@@ -58,16 +73,20 @@
             // below the component's Y.
             renderY += headerHeight + headerHeight + 1;
 
-            // Rows are keyed by lap number, so the current lap indexes a row directly; laps above
-            // 5 have no row and Update ignores them.
-            for (int i = 1; i <= maxRow; i++)
+            _firstLapLine = new TuningSlipAngleLine(slipSource, renderX, renderY, (int)Width, rowHeight, Anchor);
+            _firstLapLine.SetTextColor(SkiaSharp.SKColors.Gray);
+            _laterTopLine = new TuningSlipAngleLine(slipSource, renderX, renderY, (int)Width, rowHeight, Anchor);
+
+            _lines = new TuningSlipAngleLine[maxRow];
+            _lineLaps = new int[maxRow];
+
+            // Rows start out holding laps 1 to 5; Update hands them on to later laps.
+            for (int i = 0; i < maxRow; i++)
             {
-                _lines.Add(i, new TuningSlipAngleLine(slipSource, renderX, renderY, (int)Width, rowHeight, Anchor));
-
-                if (i == 1)
-                {
-                    _lines[i].SetTextColor(SkiaSharp.SKColors.Gray);
-                }
+                _lines[i] = i == 0
+                    ? _firstLapLine
+                    : new TuningSlipAngleLine(slipSource, renderX, renderY, (int)Width, rowHeight, Anchor);
+                _lineLaps[i] = i + 1;
 
                 renderY += rowHeight + 1;
             }
@@ -94,9 +113,12 @@
         {
             _lastLap = 0;
 
-            foreach (var entity in _lines.Values)
+            _lines[0] = _firstLapLine;
+
+            for (int i = 0; i < _lines.Length; i++)
             {
-                entity.Reset();
+                _lines[i].Reset();
+                _lineLaps[i] = i + 1;
             }
         }
 
@@ -106,25 +128,52 @@
             // below are not reached with null.
             if ((telemetry.Player?.CurrentLapNum ?? 0) <= 0) return;
 
-            // Example: when the lap goes from 2 to 3, row 2 gets the official LastLap time in
-            // place of its running value, and row 3 then starts updating.
-            if (_lastLap != telemetry.Player.CurrentLapNum)
+            int currentLap = telemetry.Player.CurrentLapNum;
+
+            // Example: when the lap goes from 5 to 6, the row of lap 5 gets the official LastLap
+            // time in place of its running value, and lap 6 then takes over the row of lap 1.
+            if (_lastLap != currentLap)
             {
-                if (telemetry.Player.CurrentLapNum > 1 && telemetry.Player.LastLap != null)
+                // Older than every lap in the table: the lap count started over, so the table does.
+                if (currentLap < _lineLaps.Min())
                 {
-                    if (_lines.ContainsKey(telemetry.Player.CurrentLapNum - 1))
-                    {
-                        _lines[telemetry.Player.CurrentLapNum - 1].UpdateLastLap(telemetry.Player.LastLap.LapTime);
-                    }
+                    Reset();
                 }
 
-                _lastLap = telemetry.Player.CurrentLapNum;
+                int finishedLine = Array.IndexOf(_lineLaps, currentLap - 1);
+
+                if (finishedLine >= 0 && telemetry.Player.LastLap != null)
+                {
+                    _lines[finishedLine].UpdateLastLap(telemetry.Player.LastLap.LapTime);
+                }
+
+                if (!_lineLaps.Contains(currentLap))
+                {
+                    TakeOldestLine(currentLap);
+                }
+
+                _lastLap = currentLap;
             }
 
-            if (_lines.ContainsKey(telemetry.Player.CurrentLapNum))
+            // The lap change above made sure that the current lap has a row.
+            _lines[Array.IndexOf(_lineLaps, currentLap)].Update(telemetry);
+        }
+
+        /// <summary>
+        /// Clears the row of the oldest lap in the table and hands it to the given lap.
+        /// </summary>
+        private void TakeOldestLine(int lap)
+        {
+            int index = Array.IndexOf(_lineLaps, _lineLaps.Min());
+
+            // Lap 1 never gets here, so the top row always needs its plain line from now on.
+            if (index == 0)
             {
-                _lines[telemetry.Player.CurrentLapNum].Update(telemetry);
+                _lines[0] = _laterTopLine;
             }
+
+            _lines[index].Reset();
+            _lineLaps[index] = lap;
         }
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
@@ -134,7 +183,7 @@
 
             _header.Render(canvas);
 
-            foreach (var row in _lines.Values)
+            foreach (var row in _lines)
             {
                 row.Render(canvas);
             }
